When a service or device response matches the pending request but its category has no handler, we log an error and end the dialogue, yet the timer started for that request keeps running. It can then expire against a dialogue that is already over, or against the next one. Every accepted response should stop the timer for its dialogue, whatever its category, and before anything else happens to it. That guarantee should hold in one spot for service and one for device, so a newly supported category cannot miss it. Handled categories must behave as they do today.

The weakness sits in the two default branches. On the service side, a response whose category has no case is logged and then `session.EndServiceDialogue()` is called, and the comment above that branch admits that the Service timer is not stopped. The device side does the same with `session.EndDeviceDialogue()` and the Device timer. In both cases the session stops waiting while the sender's timer goes on counting.

The cause is where the responsibility for the timer lives. Nothing stops it at the point where a response is accepted. Instead every category has a small private helper whose first line is `sender.StopTimer(...)` and whose second line hands over to a static handler. A category with a helper gets the right behaviour, and a category without one silently does not. The default branches have no helper, so they miss the call.

What a leftover timer does when it fires is decided in the sender, which I still have to check. It probably reports a timeout or closes off the request it was started for. If the dialogue has already ended, that is at best a misleading signal. If the application has begun another dialogue of the same kind by then, the old timer could be taken as belonging to the new one, unless starting a timer replaces the earlier one. Either way, an answered request should not leave a timer behind.

The smallest remedy would be one `StopTimer` call in each default branch. That repairs today's symptom but leaves the rule spread over twelve helpers and two defaults, and the next category added to either switch would have to remember it again. Stopping a timer is a consequence of having accepted a response, not of its category, so I prefer to state it once per dialogue kind, ahead of the switch.

Once the call sits at the top of `HandleServiceResponse` and `HandleDeviceResponse`, most of the helpers have no content left. `HandlePaymentResponse`, for instance, would only forward four arguments plus `session` to `GpaPaymentResponseHandler.Handle`. Keeping such methods would add a layer that says nothing, so the cases can call the static handlers directly with the same arguments in the same order. The switch then reads as the routing table it really is.

Two categories need a little care. Login is the only one whose handler also takes `internalTerminalInformation`, as its second argument, so that has to be carried over into the case. Logout is the only one that does more than delegate: after `LogoutResponseHandler.Handle` it calls `DisconnectIfAppropriate`. I keep `HandleLogoutResponse` for that reason and only take the timer call out of it, since the timer is already stopped by the time it runs. The disconnect check still comes after the logout has been processed.

Order matters in the default branches too. The timer should be stopped before the dialogue is ended, not after. Ending the dialogue may let the application start a new request, and a stop that came later could then hit the new request's timer. With the call ahead of the switch, the sequence for an unhandled category is stop, log, end, which matches what handled categories already do: stop first, then let the handler act.

Take a matching Payment response on the service side. At present the switch calls `HandlePaymentResponse`, which calls `sender.StopTimer(ProtocolMessageType.Service)` once and then `GpaPaymentResponseHandler.Handle`. Afterwards `HandleServiceResponse` calls `StopTimer` once with the same value and the Payment case calls the same handler with the request header, payment request, response header and payment response. The observable sequence is identical.

Now take a service dialogue whose request and response both carry `MessageCategory.Print`. That is contrived, but the service switch has no case for it, so it exercises the gap. At present the log line says that 'Print' is an unhandled service response category, `EndServiceDialogue` runs, and `StopTimer` is called zero times. Afterwards `StopTimer(ProtocolMessageType.Service)` is called exactly once, followed by the same log line and the same end of the dialogue. The mirror case is a device dialogue with category Payment, which today stops nothing and will stop the Device timer once.

I considered going further and merging the service and device paths into one method parameterised by timer type. They differ in the ID they compare, in the error texts and in which dialogue they end, so a merged version would need several switches or delegates to keep those differences. Two short methods with the same shape are easier to read, and the timer type stays visible as a literal in each of them.

Stopping the timer even earlier, before the response has been matched to the pending request, would be wrong. The overview comment at the top describes a response that does not match as discarded with a log entry, and in that situation the genuine answer is still outstanding, so its timer has to keep running. Placing the call inside `HandleServiceResponse` and `HandleDeviceResponse` keeps it behind the acceptance check, as the helpers' calls are today.

For callers nothing moves. `GpaMessageHandler` constructs the handler with the session, the terminal information and the sender and then calls `Handle(response)`, and neither of those signatures is touched. The helpers that disappear are all private. The one difference anybody could notice is the timer being stopped for a matched category without a handler.

Several comments become false and have to follow. The summaries of the two dispatch methods say that each branch or each handler stops the timer, and the default branches say that the timer is not stopped. The reason given above the login helper, that the timer must not race the handler, is worth keeping, and it belongs next to the single call now. The overview should also mention what happens to a category without a handler, since that is now a deliberate outcome.

A test should use a fake `IProtocolSender` that records its calls. The first cases to pin are the two unhandled ones: one `StopTimer` call with the matching type, and none with the other type. A table over the handled categories should confirm exactly one stop each, which guards against a duplicate left in `HandleLogoutResponse`. A response with the wrong ID should produce no stop at all. For logout, with a connection per session and a successful result, the stop should be recorded before the call that closes the transport.

@@ -2,8 +2,9 @@
  * Routes each GPA SaleToPOI response to the handler for its kind, after checking that it answers
  * the request the session has in progress. Handle sorts responses by message class. Service and
  * device responses each follow the same path: read the session's pending request, compare category
- * and ID, then either stop the matching sender timer and pass the request/response pair to a
- * per-category static handler, or log why the response was discarded. Service and device dialogues
+ * and ID, then either stop the matching sender timer and pass the request/response pair to the
+ * static handler for its category, or log why the response was discarded. A matched category that
+ * has no handler still has its timer stopped and its dialogue ended. Service and device dialogues
  * are tracked separately in the session, so one of each can be pending at once. The response never
  * replaces the stored request here; any state change is left to the delegated handlers or the
  * End*Dialogue calls.
@@ -118,47 +119,52 @@
         }
 
         /// <summary>
-        /// The response's category chooses the branch. Because the category was already matched,
-        /// the request's typed body read in each branch is the same kind as the response body. Each
-        /// branch stops the Service timer before delegating.
+        /// The Service timer is stopped first, whatever the category, because an accepted response
+        /// ends the wait. The handlers are therefore not raced by that timer while they process the
+        /// response.
+        /// The response's category then chooses the branch. Because the category was already
+        /// matched, the request's typed body read in each branch is the same kind as the response
+        /// body.
         /// </summary>
         private void HandleServiceResponse(GpaSaleToPOIRequest serviceRequest, GpaSaleToPOIResponse serviceResponse)
         {
+            sender.StopTimer(ProtocolMessageType.Service);
+
             switch (serviceResponse.MessageHeader.MessageCategory)
             {
                 case MessageCategory.Login:
-                    HandleLoginResponse(serviceRequest.MessageHeader, serviceRequest.LoginRequest, serviceResponse.MessageHeader, serviceResponse.LoginResponse);
+                    NexoLoginResponseHandler.Handle(session, internalTerminalInformation, serviceRequest.MessageHeader, serviceRequest.LoginRequest, serviceResponse.MessageHeader, serviceResponse.LoginResponse);
                     break;
                 case MessageCategory.Logout:
                     HandleLogoutResponse(serviceRequest.MessageHeader, serviceRequest.LogoutRequest, serviceResponse.MessageHeader, serviceResponse.LogoutResponse);
                     break;
                 case MessageCategory.Payment:
-                    HandlePaymentResponse(serviceRequest.MessageHeader, serviceRequest.PaymentRequest, serviceResponse.MessageHeader, serviceResponse.PaymentResponse);
+                    GpaPaymentResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.PaymentRequest, serviceResponse.MessageHeader, serviceResponse.PaymentResponse);
                     break;
                 case MessageCategory.Reversal:
-                    HandleReversalResponse(serviceRequest.MessageHeader, serviceRequest.ReversalRequest, serviceResponse.MessageHeader, serviceResponse.ReversalResponse);
+                    NexoReversalResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.ReversalRequest, serviceResponse.MessageHeader, serviceResponse.ReversalResponse);
                     break;
                 case MessageCategory.TransactionStatus:
-                    HandleTransactionStatusResponse(serviceRequest.MessageHeader, serviceRequest.TransactionStatusRequest, serviceResponse.MessageHeader, serviceResponse.TransactionStatusResponse);
+                    NexoTransactionStatusResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.TransactionStatusRequest, serviceResponse.MessageHeader, serviceResponse.TransactionStatusResponse);
                     break;
                 case MessageCategory.Admin:
-                    HandleAdminResponse(serviceRequest.MessageHeader, serviceRequest.AdminRequest, serviceResponse.MessageHeader, serviceResponse.AdminResponse);
+                    AdminResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.AdminRequest, serviceResponse.MessageHeader, serviceResponse.AdminResponse);
                     break;
                 case MessageCategory.Reconciliation:
-                    HandleReconciliationResponse(serviceRequest.MessageHeader, serviceRequest.ReconciliationRequest, serviceResponse.MessageHeader, serviceResponse.ReconciliationResponse);
+                    ReconciliationResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.ReconciliationRequest, serviceResponse.MessageHeader, serviceResponse.ReconciliationResponse);
                     break;
                 case MessageCategory.CardAcquisition:
-                    HandleCardAcquisitionResponse(serviceRequest.MessageHeader, serviceRequest.CardAcquisitionRequest, serviceResponse.MessageHeader, serviceResponse.CardAcquisitionResponse);
+                    CardAcquisitionResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.CardAcquisitionRequest, serviceResponse.MessageHeader, serviceResponse.CardAcquisitionResponse);
                     break;
                 case MessageCategory.EnableService:
-                    HandleEnableServiceResponse(serviceRequest.MessageHeader, serviceRequest.EnableServiceRequest, serviceResponse.MessageHeader, serviceResponse.EnableServiceResponse);
+                    EnableServiceResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.EnableServiceRequest, serviceResponse.MessageHeader, serviceResponse.EnableServiceResponse);
                     break;
                 case MessageCategory.BalanceInquiry:
-                    HandleBalanceInquiryResponse(serviceRequest.MessageHeader, serviceRequest.BalanceInquiryRequest, serviceResponse.MessageHeader, serviceResponse.BalanceInquiryResponse);
+                    BalanceInquiryResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.BalanceInquiryRequest, serviceResponse.MessageHeader, serviceResponse.BalanceInquiryResponse);
                     break;
                 // A category that matched the request but has no branch here still ends the
-                // service dialogue, so the session is not left waiting on it. The Service timer is
-                // not stopped in this branch.
+                // service dialogue, so the session is not left waiting on it. The Service timer
+                // has already been stopped above.
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled service response category: '{2}'", GetTerminalId(), serviceResponse.MessageHeader.SaleID, serviceResponse.MessageHeader.MessageCategory);
                     session.EndServiceDialogue();
@@ -196,22 +202,15 @@
         }
 
         /// <summary>
-        /// Each category helper below stops the Service timer before its handler runs. The handler
-        /// is therefore not raced by that timer while it processes the response.
-        /// </summary>
-        private void HandleLoginResponse(MessageHeader requestHeader, NexoLoginRequest loginRequest, MessageHeader responseHeader, NexoLoginResponse loginResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            NexoLoginResponseHandler.Handle(session, internalTerminalInformation, requestHeader, loginRequest, responseHeader, loginResponse);
-        }
-
+        /// Logout has a helper of its own because it is the only category with work left to do
+        /// after its handler has run.
+        /// </summary>
         private void HandleLogoutResponse(
             MessageHeader requestHeader,
             LogoutRequest logoutRequest,
             MessageHeader responseHeader,
             LogoutResponse logoutResponse)
         {
-            sender.StopTimer(ProtocolMessageType.Service);
             LogoutResponseHandler.Handle(session, requestHeader, logoutRequest, responseHeader, logoutResponse);
             // Runs after LogoutResponseHandler.Handle, so the logout has been processed before the
             // transport may be closed.
@@ -241,55 +240,6 @@
             return logoutResponse.Response.Result == Result.Success;
         }
 
-        private void HandlePaymentResponse(MessageHeader requestHeader, GpaPaymentRequest paymentRequest, MessageHeader responseHeader, GpaPaymentResponse paymentResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            GpaPaymentResponseHandler.Handle(session, requestHeader, paymentRequest, responseHeader, paymentResponse);
-        }
-
-        private void HandleReversalResponse(MessageHeader requestHeader, NexoReversalRequest reversalRequest, MessageHeader responseHeader, NexoReversalResponse reversalResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            NexoReversalResponseHandler.Handle(session, requestHeader, reversalRequest, responseHeader, reversalResponse);
-        }
-
-        private void HandleTransactionStatusResponse(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, NexoTransactionStatusResponse transactionStatusResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            NexoTransactionStatusResponseHandler.Handle(session, requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
-        }
-
-        private void HandleAdminResponse(MessageHeader requestHeader, AdminRequest adminRequest, MessageHeader responseHeader, AdminResponse adminResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            AdminResponseHandler.Handle(session, requestHeader, adminRequest, responseHeader, adminResponse);
-        }
-
-        private void HandleReconciliationResponse(MessageHeader requestHeader, ReconciliationRequest reconciliationRequest, MessageHeader responseHeader, ReconciliationResponse reconciliationResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            ReconciliationResponseHandler.Handle(session, requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
-        }
-
-        private void HandleCardAcquisitionResponse(MessageHeader requestHeader, CardAcquisitionRequest cardAcquisitionRequest, MessageHeader responseHeader, CardAcquisitionResponse cardAcquisitionResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            CardAcquisitionResponseHandler.Handle(session, requestHeader, cardAcquisitionRequest, responseHeader, cardAcquisitionResponse);
-        }
-
-        private void HandleEnableServiceResponse(MessageHeader requestHeader, EnableServiceRequest enableServiceRequest, MessageHeader responseHeader, EnableServiceResponse enableServiceResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            EnableServiceResponseHandler.Handle(session, requestHeader, enableServiceRequest, responseHeader, enableServiceResponse);
-        }
-
-        private void HandleBalanceInquiryResponse(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest, MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            BalanceInquiryResponseHandler.Handle(session, requestHeader, balanceInquiryRequest, responseHeader,
-                balanceInquiryResponse);
-        }
-
         /// <summary>
         /// Mirrors the service path, but uses the session's device request, the DeviceID in place
         /// of the ServiceID, the Device timer, and EndDeviceDialogue.
@@ -328,21 +278,25 @@
         }
 
         /// <summary>
-        /// Only Input and Print device responses have handlers. Each one stops the Device timer
-        /// before delegating.
+        /// Stops the Device timer rather than the Service timer, because these responses belong to
+        /// the device dialogue. As on the service side, this happens before the category is looked
+        /// at.
+        /// Only Input and Print device responses have handlers.
         /// </summary>
         private void HandleDeviceResponse(GpaSaleToPOIRequest deviceRequest, GpaSaleToPOIResponse deviceResponse)
         {
+            sender.StopTimer(ProtocolMessageType.Device);
+
             switch (deviceResponse.MessageHeader.MessageCategory)
             {
                 case MessageCategory.Input:
-                    HandleInputResponse(deviceRequest.MessageHeader, deviceRequest.InputRequest, deviceResponse.MessageHeader, deviceResponse.InputResponse);
+                    InputResponseHandler.Handle(session, deviceRequest.MessageHeader, deviceRequest.InputRequest, deviceResponse.MessageHeader, deviceResponse.InputResponse);
                     break;
                 case MessageCategory.Print:
-                    HandlePrintResponse(deviceRequest.MessageHeader, deviceRequest.PrintRequest, deviceResponse.MessageHeader, deviceResponse.PrintResponse);
-                    break;
-                // As on the service side, an unknown category ends the device dialogue without
-                // stopping the Device timer.
+                    PrintResponseHandler.Handle(session, deviceRequest.MessageHeader, deviceRequest.PrintRequest, deviceResponse.MessageHeader, deviceResponse.PrintResponse);
+                    break;
+                // As on the service side, an unknown category ends the device dialogue once the
+                // Device timer has been stopped above.
                 default:
                     logger.Error("TerminalId: {0}, Unhandled device response category: '{1}'", GetTerminalId(), deviceResponse.MessageHeader.MessageCategory);
                     session.EndDeviceDialogue();
@@ -380,22 +334,6 @@
         }
 
         /// <summary>
-        /// Stops the Device timer rather than the Service timer, because input belongs to the
-        /// device dialogue.
-        /// </summary>
-        private void HandleInputResponse(MessageHeader requestHeader, InputRequest inputRequest, MessageHeader responseHeader, InputResponse inputResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Device);
-            InputResponseHandler.Handle(session, requestHeader, inputRequest, responseHeader, inputResponse);
-        }
-
-        private void HandlePrintResponse(MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Device);
-            PrintResponseHandler.Handle(session, requestHeader, printRequest, responseHeader, printResponse);
-        }
-
-        /// <summary>
         /// Used by log lines that have no response header to draw the POIID from.
         /// </summary>
         private string GetTerminalId()
